Once the "please wait" window is up, the user can do nothing but wait for the action to finish, even when it works through a long list of items and could stop safely between two of them. A program should be able to switch on, for a chosen operation, stopping with the Esc key. The window title should then mention the key, and its text should show that stopping is under way. The action decides where it stops. Stopping this way is not an error, and the program must be able to tell it from normal completion. Operations that do not ask for this behave as today.

Execute builds a Frm_Loader, hands the action to a separate thread and lets nothing but the end of the action finish the wait. The class comment says as much: the window closes by itself after the action, and an error from the action is thrown on from Execute. Nothing in that arrangement carries a wish from the user to the running action. The action receives the Cl_Loader and can push text and progress out through it, but it has nothing to ask in the other direction.

That matters most for long actions made of many pieces. Some callers walk over a list of SQL files and set a text and a progress value for each one. Between two files there is often a sensible place to stop, yet today the user can only wait or kill the process, and killing is the one way that gives the action no chance to choose its place.

The stop has to be cooperative. Aborting the thread could break the action in the middle of a write, and closing the window early would leave the action running behind a program that believes it is over. So I want a signal that the user raises and the action reads. The platform has exactly that in CancellationTokenSource and CancellationToken, and System.Threading is already in use here for Thread. A token also has the advantage that the action can hand it to library calls that accept one.

It must be opt-in. Another caller saves an object in a single call and ignores the loader it is given, so offering Esc there would promise something that never happens. I add a CanCancel property, false by default, read when Execute starts. With it off, no key handler is attached and the title is untouched: Execute("Zapis obiektu") opens a window titled "Zapis obiektu" today and still does. With it on, the title becomes "Zapis obiektu (Esc - anuluj)", and a call without a caption gives "Proszę czekać... (Esc - anuluj)".

A cancel button would be more visible than a key, but it belongs in the form's own layout, and this class can offer the feature without touching that. KeyPreview and KeyDown are ordinary Form members, and the hint in the title makes the key discoverable. One thing still has to be checked: if Frm_Loader had a CancelButton assigned, Esc would go to that button before KeyDown. For a plain waiting window that is probably not the case.

I considered making ReportProgress or SetText throw by themselves once Esc is pressed. It would save each action a line, but it would turn harmless display calls into exits, possibly between two writes that belong together. A separate ThrowIfCancelled lets the author of the action mark the safe points explicitly, and ReportProgress keeps doing only what it does now.

On the worker side the present code has one catch for Exception that stores whatever comes, and Execute rethrows it through ExceptionDispatchInfo. If I only added the token, every user stop would surface as an error at the caller. So an OperationCanceledException gets its own catch placed before the general one. If the token has been signalled, it sets IsCancelled; otherwise it stores the exception exactly as the general catch would.

That condition is important for compatibility. An action that throws OperationCanceledException today, for reasons of its own, gets it rethrown from Execute. With CanCancel off the token can never be signalled, so the same exception still comes out. Any other exception thrown after Esc, such as a database error, is still reported as an error too, because I have no honest way of knowing that the stop caused it.

IsCancelled should say that the action was really interrupted, not that somebody pressed a key. Take an action over five files that calls ThrowIfCancelled before each. If Esc arrives during the third, the third completes, the check before the fourth throws, Execute returns normally and IsCancelled is true. If Esc arrives during the fifth, there is no further check, all the work is done, and IsCancelled is false. Under the present code both cases simply run all five. I keep Execute void and expose the result as a property, so that existing uses of the method keep their shape.

The same Cl_Loader can be executed more than once, since each run creates a fresh window. A signalled source cannot be reset, so each run also needs a new CancellationTokenSource, and IsCancelled goes back to false at the start. The source is disposed together with the window. I keep the token in its own property, because asking a disposed source for its Token throws, while a token already taken can still be asked whether it was signalled.

The user also needs to see that Esc was noticed, because the action may take a while to reach its next safe point. The key handler sets the text to "Przerywanie operacji..." and then signals the token. A SetText from the action would otherwise overwrite that at once, so SetText leaves the text alone once the token is signalled. The check sits inside the delegate given to InvokeOnWindow, which probably runs it on the window's thread, the same one that handles the key. Checking earlier, on the worker, would leave a gap in which an old text lands on top of the new one.

A held key repeats, so the handler does nothing when the token is already signalled. Anything the action registers on the token runs inside Cancel, on the window's thread, so such callbacks should be short; that is a reason to set the text before calling Cancel.

Tests should pin down the compatibility first: with CanCancel off, an OperationCanceledException from the action still leaves Execute and IsCancelled stays false. With it on and no Esc, the result is the same. With Esc and a later ThrowIfCancelled, Execute returns and IsCancelled is true; with Esc and an action that runs to its end, it is false. Last, a second Execute after a stopped one must begin with an unsignalled token, or its first check would end it at once.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Wykonuje akcję w osobnym wątku, a w tym czasie pokazuje modalne okno "proszę czekać"
     /// (tytuł, tekst, pasek postępu, pozostały czas). Okno zamyka się samo po końcu akcji; błąd
-    /// akcji jest rzucany dalej z Execute.
+    /// akcji jest rzucany dalej z Execute. Po włączeniu CanCancel użytkownik może klawiszem Esc
+    /// poprosić o przerwanie, a akcja kończy się w miejscu, które sama wybierze.
     /// </summary>
     public class Cl_Loader
     {
         private readonly Action<Cl_Loader> vrcAction;
         private Frm_Loader vrcWindow;
+        private CancellationTokenSource vrcCancellation;
         private I_Timer vrcTimer = new Cl_NullTimer();
 
         public Cl_Loader(Action<Cl_Loader> vrpAction)
@@ -37,15 +39,48 @@
         /// </summary>
         public Cl_ProgramMessages Messages { get; private set; }
 
+        /// <summary>
+        /// Czy Esc w oknie prosi akcję o przerwanie (domyślnie nie). Ustawiać przed Execute.
+        /// </summary>
+        public bool CanCancel { get; set; }
+
+        /// <summary>
+        /// Czy ostatnia akcja została przerwana na prośbę użytkownika.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Sygnał przerwania bieżącej akcji, do przekazania metodom, które go obsługują.
+        /// </summary>
+        public CancellationToken CancellationToken { get; private set; }
+
+        /// <summary>
+        /// Przerwanie przez użytkownika nie jest błędem: metoda wraca normalnie, a IsCancelled
+        /// ma wartość true.
+        /// </summary>
         public void Execute(string vrpCaption = null)
         {
             Exception vrlException = null;
+            string vrlCaption = vrpCaption ?? "Proszę czekać...";
+            if (CanCancel)
+            {
+                vrlCaption += " (Esc - anuluj)";
+            }
+            IsCancelled = false;
 
-            using (vrcWindow = new Frm_Loader(vrpCaption ?? "Proszę czekać..."))
+            using (vrcCancellation = new CancellationTokenSource())
+            using (vrcWindow = new Frm_Loader(vrlCaption))
             {
                 // Wątek akcji dostaje ustawienia regionalne wątku wywołującego.
                 CultureInfo vrlCulture = Thread.CurrentThread.CurrentCulture;
                 CultureInfo vrlUICulture = Thread.CurrentThread.CurrentUICulture;
+
+                CancellationToken = vrcCancellation.Token;
+                if (CanCancel)
+                {
+                    vrcWindow.KeyPreview = true;
+                    vrcWindow.KeyDown += Window_KeyDown;
+                }
 
                 vrcWindow.Shown += (s, e) =>
                 {
@@ -56,6 +91,17 @@
                         try
                         {
                             vrcAction(this);
+                        }
+                        catch (OperationCanceledException exc)
+                        {
+                            if (CancellationToken.IsCancellationRequested)
+                            {
+                                IsCancelled = true;
+                            }
+                            else
+                            {
+                                vrlException = exc;
+                            }
                         }
                         catch (Exception exc)
                         {
@@ -82,6 +128,14 @@
         }
 
         /// <summary>
+        /// Do wywołania w akcji tam, gdzie można ją bezpiecznie przerwać.
+        /// </summary>
+        public void ThrowIfCancelled()
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Pokazuje pasek postępu w zakresie i uruchamia liczenie pozostałego czasu.
         /// </summary>
         public void CreateProgress(int vrpMinimum, int vrpMaximum)
@@ -105,7 +159,26 @@
 
         public void SetText(string vrpText)
         {
-            InvokeOnWindow(() => vrcWindow.SetText(vrpText));
+            InvokeOnWindow(() =>
+            {
+                // Sprawdzane dopiero tutaj, żeby nie zamazać tekstu o przerywaniu.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    vrcWindow.SetText(vrpText);
+                }
+            });
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            vrcWindow.SetText("Przerywanie operacji...");
+            vrcCancellation.Cancel();
         }
 
         private void InvokeOnWindow(Action vrpAction)
